The food bar keeps the same colour whether the player has plenty of shots left or almost none, and only reacts once a shot has already been refused. Give players an advance warning by changing the bar's colour while few shots remain, with the colour and shot threshold adjustable in the inspector. Players whose shots are free should never see it. A refused shot should still flash, starting from whichever colour is showing.

Today the fill has two possible looks. While `denyFlashRemaining` is above zero it swings between `fillColor` and `emptyColor`; at all other times it is plain `fillColor`. Nothing in that choice looks at how much ammo is left, so the colour says something only after a shot has been denied, which is too late to go and eat. The cause is simply that the resting colour is a constant.

I make the resting colour a decision taken each frame: `lowColor` when the player is low on shots, `fillColor` otherwise. I count in shots and not in a fraction of the bar, because a fraction means a different number of shots whenever the shot cost changes, and shots are what the player runs out of. The count rounds down, since part of a shot cannot be fired. `lowColor` is a separate amber, because reusing `emptyColor` would make the swing run from red to red and the deny flash would vanish exactly when it matters most. For the same reason the flash now starts from the resting colour, so a low bar goes from amber to red without jumping back to green.

Take a shot cost of 2. With 5 food stored the player has two whole shots. The present lines draw the green 0.45, 0.85, 0.35; the new ones see 2 below the default threshold of 3 and draw 0.95, 0.70, 0.20. With 7.5 food there are three whole shots, which is not below 3, so both give green. Halfway through a swing at 5 food, the present blend is 0.65, 0.575, 0.30 and the new one is 0.90, 0.50, 0.225.

A player without a `PlayerShooter` already counts as cost 0, and zero cost means shots never run out, so the warning has to stay off there; the cost check also comes before the division. The warning and the text need the same cost rule, so I move that lookup into one helper that both use. With no valid player the bar rests at `fillColor` as it does now. A threshold of 0 turns the warning off, since no count is below zero. The fill is probably very short when food is nearly gone, so the warning does most of its work on the way down, which is why the default starts at two shots left and not at the last one. If a player's capacity is under three shots, the bar would stay amber throughout, and the threshold should then be lowered.

The program refers to this HUD by type alongside its other HUD components, so it probably often runs on its field defaults, and those have to be sensible unaided. A test should pin the boundary at cost 2: exactly 6 food stays green and 5.9 turns amber. It should also cover zero cost, a missing shooter, a missing player, a threshold of 0, and a denied shot while low, which must swing between `lowColor` and `emptyColor`.

@@ -27,6 +27,11 @@
         [SerializeField] private Color backgroundColor = new Color(0f, 0f, 0f, 0.45f);
         [SerializeField] private Color fillColor  = new Color(0.45f, 0.85f, 0.35f, 0.95f);
         [SerializeField] private Color emptyColor = new Color(0.85f, 0.30f, 0.25f, 0.95f);
+        [Tooltip("Fill colour while the player is low on shots.")]
+        [SerializeField] private Color lowColor = new Color(0.95f, 0.70f, 0.20f, 0.95f);
+        [Tooltip("The bar warns while fewer than this many whole shots are left. 0 turns it off.")]
+        [Min(0)]
+        [SerializeField] private int lowAmmoShots = 3;
         [SerializeField] private Color textColor = Color.white;
         [Tooltip("Dark outline behind the text, so it reads over sky, sand or grass.")]
         [SerializeField] private Color textOutlineColor = new Color(0f, 0f, 0f, 0.90f);
@@ -90,20 +95,39 @@
                 denyFlashRemaining -= Time.deltaTime;
             }
 
-            // PingPong over Time.time·8 swings between fillColor and emptyColor once every quarter
-            // second, so the default 0.25 s flash shows one full swing.
+            // The warning changes the colour the bar rests at, so it lasts as long as the shortage.
+            Color restingColor = hasPlayer && IsLowOnShots(player) ? lowColor : fillColor;
+
+            // PingPong over Time.time·8 swings between restingColor and emptyColor once every
+            // quarter second, so the default 0.25 s flash shows one full swing.
             fillImage.color = denyFlashRemaining > 0f
-                ? Color.Lerp(fillColor, emptyColor, Mathf.PingPong(Time.time * 8f, 1f))
-                : fillColor;
+                ? Color.Lerp(restingColor, emptyColor, Mathf.PingPong(Time.time * 8f, 1f))
+                : restingColor;
 
             label.Text = hasPlayer ? DescribeAmmo(player) : string.Empty;
         }
 
+        /// <summary>
+        /// True while fewer than lowAmmoShots whole shots are left. Shots that cost nothing never
+        /// count as low.
+        /// </summary>
+        private bool IsLowOnShots(PlayerSize player)
+        {
+            float cost = ShotCostOf(player);
+
+            // Rounded down like the readout, so the colour changes together with the number.
+            return cost > 0f && Mathf.FloorToInt(player.StoredFood / cost) < lowAmmoShots;
+        }
+
+        /// <summary>
+        /// Food spent per shot. A player without a PlayerShooter component counts as cost 0.
+        /// </summary>
+        private static float ShotCostOf(PlayerSize player) =>
+            player.TryGetComponent(out PlayerShooter shooter) ? shooter.ShotCost : 0f;
+
         private static string DescribeAmmo(PlayerSize player)
         {
-            // A player without a PlayerShooter component counts as cost 0 and takes the unlimited
-            // branch.
-            float cost = player.TryGetComponent(out PlayerShooter shooter) ? shooter.ShotCost : 0f;
+            float cost = ShotCostOf(player);
 
             // Shots that cost nothing never run out.
             if (cost <= 0f)
